The materials map dialog can hand back the wrong material when two materials share a name. If one row uses a "Steel" from one folder and another row uses a "Steel" from a different folder, pressing OK gives both keys the path of whichever "Steel" was seen first. This happens even when nothing was edited, and picking the other "Steel" for a row has no effect on the result. Each remaining row should return the path of the material loaded or picked for it, whatever its name, because otherwise a saved map silently points at the wrong asset. Rows without a material should still be left out.

The dialog shows each row's material as a button carrying only the material's name, and on OK it has to turn that name back into a path. It does so through materialsPaths, a dictionary from name to ExportPath. A name is not an identity, though: nothing in these lines prevents two materials in different folders from both being called "Steel", and the comment on the field already admits that two materials with the same name map to the same path.

The loss happens on the way in. When a row loads a known material, the path is added only if materialsPaths does not already contain that name, and the picker handler applies the same test to the asset it receives. So the first path seen for a name wins for the whole life of the dialog, and every later path under that name is thrown away. By the time OK runs, the information needed to tell the rows apart no longer exists.

Take a source map with "Body" pointing at "Car/Steel" and "Hull" pointing at "Ship/Steel", and assume that each material's ExportPath equals that text and both are named "Steel". Loading "Body" records "Steel" as "Car/Steel". Loading "Hull" finds "Steel" already present and records nothing. On OK both buttons read "Steel", so the result is "Body" to "Car/Steel" and "Hull" to "Car/Steel". The user has only opened the dialog and confirmed it, and one entry now points elsewhere.

The picker shows the same fault in a more confusing form. With a single row "Body" loaded from "Car/Steel", the user picks "Ship/Steel". The icon changes to the new thumbnail and the text is set to "Steel", so the row looks updated, but the name is already known and its path stays "Car/Steel". OK then returns the old material, and there is no way to choose the second one in that session short of reaching it under a different name.

Simply letting the latest path overwrite the earlier one would not help. It would repair the single row case, but in the two row case both keys would become "Ship/Steel" instead of "Car/Steel", which only moves the error to the other row. Showing the full path on the button, or making names unique with a suffix, would give OK something distinct to look up, but it changes what the user reads just to carry data that belongs somewhere else. The path is a property of the row, so I want it stored against the row.

I therefore keep materialsPaths but key it by the row widget instead of the name. Loading a known material assigns the path for the container being built, and the picker assigns it for the parent of the clicked button, which is that same container. Plain assignment is right in both places: a row holds exactly one material, so a new choice must replace the earlier one. The OK handler already walks the panel's children, and those children are the rows, so it can look each of them up directly. A subclass of the box carrying a path property would work too, but it brings in a new widget type for the sake of one string.

With the new lines the first example stores "Car/Steel" under the "Body" row and "Ship/Steel" under the "Hull" row, and OK returns exactly those two pairs. In the second example the pick replaces "Car/Steel" with "Ship/Steel" for the one row, and that is what comes back. Two rows that really do use the same material still both return its path, since each has an entry of its own.

Rows without a material need no special handling. Today a button reading "< Empty >" normally finds no matching name and the row is skipped; afterwards the row simply has no entry and is skipped for that reason. It is slightly stricter as well, because a material that happened to carry that exact label could no longer lend its path to an empty row. An asset that fails the File.Exists test never reaches the assignment, so such a pick leaves the row's stored path alone, just as it leaves the text and icon.

Keying by widget means the dictionary holds references to rows, so a row that leaves the panel should leave the map too. Both the per-row delete handler and the minus button drop the entry just before removing the widget. The result would be correct without this, because OK only visits rows still in the panel, but otherwise the map would keep discarded widgets alive as long as the dialog lives. I remove the entry first because the widget's hash probably depends on its native handle, and that is certain to be valid while the row is still in place.

In the OK handler the button is no longer consulted at all, so the cast to IconTextButton and the choice of child index for it go away. The way the key is found stays: the combo's active text with a model, the row's name without one. An existing key is still never overwritten, and result is still not cleared between OK clicks. That last point deserves its own thought, but it is a separate matter and I leave it alone.

The property panel builds the dialog from a dictionary and a model and then casts Dictionary to a Dictionary of string to string. The constructor still creates result as that type, so the cast holds. What the caller will notice is only that same-named materials now come back with their own paths, including after a pick.

A test should load two keys whose materials share a name but differ in ExportPath, confirm without touching anything, and expect both original paths. A second should pick a same-named material for an existing row and expect the new path. It is also worth pinning that an empty row yields no entry, and that deleting one of two same-named rows leaves the other's path intact. Running the first case both with and without a model covers the two ways of finding the key.

@@ -3,9 +3,10 @@
  * result through the Dictionary property. Rows are built from the source map at construction. The
  * user can add rows with the plus button, remove them with the minus or per-row delete buttons,
  * and point a row at another material through a picker popup. Each row's button shows only a
- * material name, so materialsPaths records the export path for every name seen, and the OK handler
- * uses it to turn names back into paths. With an InternalModel, keys are chosen from the model's
- * material names in a combo; without one, a row's key is the widget name it was created with.
+ * material name, and several materials can share one, so materialsPaths records the export path of
+ * each row's own material, and the OK handler reads the path from there instead of going by name.
+ * With an InternalModel, keys are chosen from the model's material names in a combo; without one,
+ * a row's key is the widget name it was created with.
  */
 using System;
 using System.IO;
@@ -40,11 +41,12 @@
         private InternalModel model;
 
         /// <summary>
-        /// Maps a material name to its ExportPath and is filled when a row loads a known material
-        /// or the picker selects one. The first path seen for a name is kept, so two materials with
-        /// the same name map to the same path.
-        /// </summary>
-        private Dictionary<string, string> materialsPaths;
+        /// Maps a row of the panel to the ExportPath of its material. An entry is set when a row
+        /// loads a known material, replaced when the picker selects another one, and dropped with
+        /// the row. A row without a material has no entry. Names play no part here, so materials
+        /// with the same name in different rows keep their own paths.
+        /// </summary>
+        private Dictionary<Gtk.Widget, string> materialsPaths;
 
         private Gtk.VBox vbox2;
         private Gtk.ScrolledWindow scrolledwindow1;
@@ -68,7 +70,7 @@
             keyIndex = 1;
             this.model = model;
             this.result = new Dictionary<string, string>();
-            this.materialsPaths = new Dictionary<string, string>();
+            this.materialsPaths = new Dictionary<Gtk.Widget, string>();
             this.SetIconFromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/AppIcon.ico"));
 
             this.Build();
@@ -121,9 +123,7 @@
             {
                 materialName = material.Name;
                 materialThumb = PixbufHelper.FromColorArray(material.Model.Thumbnail, 0.5f);                
-                if (!this.materialsPaths.ContainsKey(materialName)) {
-                    this.materialsPaths.Add(materialName, material.ExportPath);
-                }
+                this.materialsPaths[container] = material.ExportPath;
             }
             else
             {
@@ -158,6 +158,7 @@
                 {
                     string keyName = string.Empty;
                     result.Remove(keyName);
+                    this.materialsPaths.Remove(container);
                     this.panel.Remove(container);
                 }
             }
@@ -183,10 +184,9 @@
                     byte[] materialThumb = asset.Model.Thumbnail;
                     bMaterial.Icon = PixbufHelper.FromColorArray(materialThumb, 0.5f);
 
-                    var parent = (bMaterial.Parent as Gtk.HBox).Children[0];
-                    if (!this.materialsPaths.ContainsKey(asset.Name)) {
-                        this.materialsPaths.Add(asset.Name, asset.ExportPath);
-                    }
+                    // The button's parent is its row. The new path replaces the row's earlier one,
+                    // even when both materials have the same name.
+                    this.materialsPaths[bMaterial.Parent] = asset.ExportPath;
                 }
 
                 floatingExplorer.Destroy();
@@ -215,15 +215,16 @@
             if (this.panel.Children.Length > 0)
             {
                 var widget = this.panel.Children[this.panel.Children.Length - 1];
+                this.materialsPaths.Remove(widget);
                 this.panel.Remove(widget);
                 this.panel.ShowAll();
             }
         }
 
         /// <summary>
-        /// Rows are mapped back to paths by their button text through materialsPaths, under the
-        /// key chosen in the combo or, without a model, the row's own key. Names with no stored
-        /// path are skipped, and an existing key is never overwritten.
+        /// Each row adds the path stored for it in materialsPaths, under the key chosen in the
+        /// combo or, without a model, the row's own key. Rows with no stored path are skipped, and
+        /// an existing key is never overwritten.
         /// </summary>
         protected void OnButtonOkClicked(object sender, EventArgs e)
         {
@@ -236,18 +237,15 @@
                     // nothing is selected; without one, it is the row name set in AddMaterial.
                     string keyName = this.model != null ? (boxContainner.Children[0] as Gtk.ComboBox)?.ActiveText ?? string.Empty : boxContainner.Name;
 
-                    // We only have ref to the material name, so we use the hash previously created
-                    var match = boxContainner.Children[this.model != null ? 1 : 0] as IconTextButton;
-                    if (match != null)
+                    // The button only shows a name, which other materials may share, so the path
+                    // is looked up by the row. For example, rows "Body" and "Hull" that both read
+                    // "Steel" each add the path of their own material. A row still reading
+                    // "< Empty >" has no path and adds nothing, and result is never cleared, so
+                    // entries from an earlier OK click remain.
+                    string materialPath;
+                    if (this.materialsPaths.TryGetValue(boxContainner, out materialPath) && !result.ContainsKey(keyName))
                     {
-                        // For example, a row with combo "Body" and button "Steel", where "Steel"
-                        // was recorded with its export path, adds result["Body"] = that path. A
-                        // button still reading "< Empty >" adds nothing, and result is never
-                        // cleared, so entries from an earlier OK click remain.
-                        if (this.materialsPaths.ContainsKey(match.Text) && !result.ContainsKey(keyName))
-                        {
-                            result.Add(keyName, this.materialsPaths[match.Text]);
-                        }
+                        result.Add(keyName, materialPath);
                     }
                 }
             }
